A pod type stores which statuses it sets, which inputs it makes mandatory and whether it follows its main pod type, but it cannot answer questions about any of that. Every consumer has to combine the flags itself, including the all-packages restrictions, the minimum picture count and the switch to the main type's settings, and can easily do so differently. A pod type should be able to say which statuses a pod sets, which custom status applies, and which mandatory inputs are still missing. If the main type's settings apply but that type is not supplied, it should fail clearly. Loading and the serialized form must stay as they are.

The class is a bag of columns today. It has POT_SetsPickup next to POT_SetsPickupOnlyWithAllPackages, the same pair for delivery, a minimum picture count, and POT_UseMainPodTypeSettings, all of them plain auto-properties. Nothing near them says how a pair is meant to be read together. The meaning only appears once somebody writes the condition, and that somebody is always outside the model.

That matters because the flags are not independent. POT_SetsPickupOnlyWithAllPackages makes sense only as a restriction on POT_SetsPickup. A consumer that tests only POT_SetsPickup marks a pickup too early, and one that treats the restriction as a flag of its own marks a pickup for a type that never sets one. I want that combination written once, beside the data it interprets.

The main-type switch is the harder half. A pod type with POT_UseMainPodTypeSettings set still holds its own values in every other property, so reading them directly gives an answer that looks fine and is wrong. The instance knows only POT_POT_Id_Main, a number, so it cannot follow the switch alone. Something has to hand it the main pod type.

One option is to copy the main type's values over the properties of the sub type. I reject that because these are settable properties on a model that is probably also used for editing and saving. After an overwrite, nobody could tell the type's own configuration from the borrowed one, and a save could write the borrowed values back. Keeping a reference and choosing the source at the moment of the question leaves every POT_ property exactly as loaded.

The reference goes in a private field set through SetMainPodType, not in a public property. System.Text.Json does not write private fields, and methods are not serialized either, so the JSON shape does not change. A public property would need an ignore attribute and could otherwise nest a whole second pod type inside the first.

GetSettings is the single place where the switch is decided. Without the flag it returns the instance itself, so ordinary types never need a main type. With the flag it returns the attached main type, provided its POT_Id equals POT_POT_Id_Main. Otherwise it throws an InvalidOperationException. Falling back to the type's own values would be friendlier on the surface, but it would bring back precisely the quiet wrong answer I am trying to remove.

I check the id when the question is asked and not when the main type is attached. POT_POT_Id_Main has a public setter, so a check made only on attaching could be outdated later. Checking at use covers both orders of assignment, and passing null simply detaches.

I follow the switch one level only. If the main type carries the flag too, its own values are used. Following a chain would need protection against two types pointing at each other, and the word main suggests a top-level type to me, not an intermediate step. The doc comment on the flag says so, because a reader could reasonably expect the opposite.

Reloading needs one extra line. LoadAsSearchResult reads POT_POT_Id_Main, and Load calls it, so resetting the field there covers both paths. The id check already catches a different main type, but not an older copy of the same one, so a reloaded instance should start without it. This matches how Load empties OrderAgreementPodTypeModels: links are supplied again after loading.

For statuses, GetStatusesToSet takes whether all packages are covered and returns a set of flags, since the columns are separate booleans and nothing makes them exclude each other. Take a type with POT_SetsPickup and POT_SetsPickupOnlyWithAllPackages both true. At present a consumer sees two true values and must work out the rest. With the new method, false for allPackages yields None and true yields Pickup. If only the restriction is true, the answer is None in both cases. Missed and custom have no such restriction beside them, so they depend on their own flag alone.

Custom needs a companion. When the main type's settings apply, the Custom status comes from the main type, and a consumer reading POT_STS_Id_Custom on the sub type would pair it with the wrong id. GetCustomStatusId therefore goes through the same source, and gives 0 when that source sets no custom status.

Pictures are the one input where present or absent is not enough. I read POT_PictureMandatory as the gate and POT_MinimumPictureCount as the amount, with at least one picture whenever the gate is on. So with signature and picture mandatory, a minimum of 2, a supplied signature and one picture, GetMissingInputs returns Picture; with two pictures it returns None. With a minimum of 0 and no pictures, Picture is still missing. The Picture bit in the supplied value is ignored, because the count is the better evidence and the two could contradict each other. A minimum without the mandatory flag demands nothing, which is my interpretation of the two names and is worth confirming with whoever maintains the settings.

One limit remains: an instance filled only by LoadAsSearchResult has not read the rule columns, so its flags still hold their defaults and the answers would be empty. The same is true of a main type loaded that way. I cannot tell such an instance from a type that truly demands nothing, so the description at the top asks for a full Load on both. No existing code runs through the new methods by itself, so consumers move over when they choose to.

Tests should pin the pickup and delivery pairs in all combinations with allPackages, the picture threshold just below and at the minimum, and the zero minimum. For the switch, I want a sub type whose own flags differ from the main type's, proving that the answers and the custom status id come from the main type while the sub type's properties stay unchanged. The failure cases are no main type, one with another id, and a reload after attaching. Serializing an instance with and without an attached main type should give the same JSON.

@@ -6,7 +6,12 @@
  * OrderAgreementPodTypeModels. A caller then adds agreement rows and spawn type rows one at a time
  * through the two Add methods, which build the child models from their own DataRows. POT_Default
  * and POT_Active are views over the inherited IsDefault and IsActive.
+ *
+ * GetStatusesToSet, GetCustomStatusId, GetMandatoryInputs and GetMissingInputs interpret the
+ * configuration. They read the settings of the main pod type when POT_UseMainPodTypeSettings is
+ * set, and need instances filled by Load, because LoadAsSearchResult does not read the rule columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.Json.Serialization;
@@ -16,6 +21,36 @@
 {
     public class PodType : ModelBase
     {
+        /// <summary>
+        /// Statuses a pod can set; one pod type may set several of them.
+        /// </summary>
+        [Flags]
+        public enum PodStatuses
+        {
+            None = 0,
+            Pickup = 1,
+            Delivery = 2,
+            Missed = 4,
+            Custom = 8
+        }
+
+        /// <summary>
+        /// Inputs a pod type can make mandatory, one for each mandatory flag.
+        /// </summary>
+        [Flags]
+        public enum PodInputs
+        {
+            None = 0,
+            Name = 1,
+            Signature = 2,
+            Remark = 4,
+            Comment = 8,
+            Picture = 16,
+            Time = 32,
+            Deviation = 64,
+            PriceItem = 128
+        }
+
 		public int POT_Id { get; set; }
 		public int POT_POT_Id_Main { get; set; }
 		public int POT_POT_Id_IntermediateShipment { get; set; }
@@ -24,11 +59,20 @@
 		public int POT_DAE_Id { get; set; }
 		public int POT_DAR_Id { get; set; }
 		public int POT_STS_Id_Custom { get; set; }
+        /// <summary>
+        /// Counts only while POT_PictureMandatory is set, and then at least one picture is needed.
+        /// </summary>
         public int POT_MinimumPictureCount { get; set; }
         public bool POT_Complete { get; set; }
 		public bool POT_SetsPickup { get; set; }
+		/// <summary>
+		/// Restricts POT_SetsPickup; has no effect on its own.
+		/// </summary>
 		public bool POT_SetsPickupOnlyWithAllPackages { get; set; }
 		public bool POT_SetsDelivery { get; set; }
+		/// <summary>
+		/// Restricts POT_SetsDelivery; has no effect on its own.
+		/// </summary>
 		public bool POT_SetsDeliveryOnlyWithAllPackages { get; set; }
 		public bool POT_SetsMissed { get; set; }
         public bool POT_SetsCustomStatus { get; set; }
@@ -49,6 +93,10 @@
 		public bool POT_SkipInSpawnDepthCount { get; set; }
 		public bool POT_ShowSubPodTypes { get; set; }
 		public bool POT_RequireSubPodTypes { get; set; }
+		/// <summary>
+		/// Makes the status and input rules come from the pod type given to SetMainPodType. Only one
+		/// level is followed: the same flag on the main pod type is ignored.
+		/// </summary>
 		public bool POT_UseMainPodTypeSettings { get; set; }
         /// <summary>
         /// JsonIgnoreCondition.Never makes System.Text.Json always write and read this property,
@@ -79,6 +127,9 @@
 
         public List<OrderAgreementPodType> OrderAgreementPodTypeModels { get; set; }
 
+        // A private field, so the main pod type is never serialized along with this one.
+        private PodType mainPodType;
+
         public PodType()
         {
             POT_Name = "";
@@ -100,6 +151,8 @@
             // The main pod type reference goes through Util.CheckForNullInteger, while the other
             // list columns are unboxed directly.
             POT_POT_Id_Main = Util.CheckForNullInteger(dr["POT_POT_Id_Main"]);
+            // A main pod type attached before a reload may be outdated, so it must be set again.
+            mainPodType = null;
             POT_Name = dr["POT_Name"].ToString();
             POT_Order = (int)dr["POT_Order"];
             // Unlike the other setting models, the default flag here is unboxed as bool rather
@@ -160,6 +213,32 @@
         }
 
         /// <summary>
+        /// Attaches the pod type that POT_POT_Id_Main refers to; null detaches it. The properties
+        /// of this instance are not changed. Call it after loading, which drops the reference.
+        /// </summary>
+        public void SetMainPodType(PodType podType)
+        {
+            mainPodType = podType;
+        }
+
+        /// <summary>
+        /// Returns the pod type whose settings apply: this one, or the attached main pod type.
+        /// </summary>
+        private PodType GetSettings()
+        {
+            if (!POT_UseMainPodTypeSettings)
+            {
+                return this;
+            }
+            // The id is compared here because POT_POT_Id_Main can change after attaching.
+            if (mainPodType == null || mainPodType.POT_Id != POT_POT_Id_Main)
+            {
+                throw new InvalidOperationException("Pod type " + POT_Id + " uses the settings of main pod type " + POT_POT_Id_Main + ", which has not been set.");
+            }
+            return mainPodType;
+        }
+
+        /// <summary>
         /// Builds one OrderAgreementPodType from the row through its own Load and appends it;
         /// duplicates are not checked, so the same row added twice appears twice.
         /// </summary>
@@ -178,5 +257,61 @@
         {
             SpawnTypes.Add(new PodTypeSpawnType(dr));
         }
+
+        /// <summary>
+        /// Returns the statuses a pod of this type sets; allPackages tells whether the pod covers
+        /// all packages.
+        /// </summary>
+        public PodStatuses GetStatusesToSet(bool allPackages)
+        {
+            PodType settings = GetSettings();
+            bool setsPickup = settings.POT_SetsPickup && (allPackages || !settings.POT_SetsPickupOnlyWithAllPackages);
+            bool setsDelivery = settings.POT_SetsDelivery && (allPackages || !settings.POT_SetsDeliveryOnlyWithAllPackages);
+            PodStatuses statuses = PodStatuses.None;
+            statuses |= setsPickup ? PodStatuses.Pickup : PodStatuses.None;
+            statuses |= setsDelivery ? PodStatuses.Delivery : PodStatuses.None;
+            statuses |= settings.POT_SetsMissed ? PodStatuses.Missed : PodStatuses.None;
+            statuses |= settings.POT_SetsCustomStatus ? PodStatuses.Custom : PodStatuses.None;
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns the id that belongs to PodStatuses.Custom, or 0 when no custom status is set.
+        /// </summary>
+        public int GetCustomStatusId()
+        {
+            PodType settings = GetSettings();
+            return settings.POT_SetsCustomStatus ? settings.POT_STS_Id_Custom : 0;
+        }
+
+        public PodInputs GetMandatoryInputs()
+        {
+            PodType settings = GetSettings();
+            PodInputs inputs = PodInputs.None;
+            inputs |= settings.POT_NameMandatory ? PodInputs.Name : PodInputs.None;
+            inputs |= settings.POT_SignatureMandatory ? PodInputs.Signature : PodInputs.None;
+            inputs |= settings.POT_RemarkMandatory ? PodInputs.Remark : PodInputs.None;
+            inputs |= settings.POT_CommentMandatory ? PodInputs.Comment : PodInputs.None;
+            inputs |= settings.POT_PictureMandatory ? PodInputs.Picture : PodInputs.None;
+            inputs |= settings.POT_TimeMandatory ? PodInputs.Time : PodInputs.None;
+            inputs |= settings.POT_DeviationMandatory ? PodInputs.Deviation : PodInputs.None;
+            inputs |= settings.POT_PriceItemMandatory ? PodInputs.PriceItem : PodInputs.None;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the mandatory inputs that are not supplied. Pictures are judged by pictureCount
+        /// alone, so PodInputs.Picture in supplied is ignored.
+        /// </summary>
+        public PodInputs GetMissingInputs(PodInputs supplied, int pictureCount)
+        {
+            int neededPictures = Math.Max(1, GetSettings().POT_MinimumPictureCount);
+            supplied &= ~PodInputs.Picture;
+            if (pictureCount >= neededPictures)
+            {
+                supplied |= PodInputs.Picture;
+            }
+            return GetMandatoryInputs() & ~supplied;
+        }
     }
 }
